The remote PI client test says too little when it fails, and assumes more than it checks. If the client does not leave cleanly, all we get is a failed true/false, with no hint whether its state, the system or a channel is the trouble. Nothing confirms that the client waits for the server's signal, that it holds anything to give up before it closes, or that the server is still up until then. A check that fails midway also unloads the domain under a running client. We want each of these steps checked, clean-exit failures explained, and no client left running.

The test walks one client through its whole life: it starts, waits for the server's signal, connects, leaves, and the server shuts down after it. Only some of those steps are asserted. The result of the first `WaitWhile`, the one for `NotInitialized`, is thrown away, and half a second later the server's start is signalled whatever state the client is in. The comment above it states that the client waits for that signal, but no check backs the comment.

The end of the test has a similar gap. `Stop` joins three conditions into one bool: the state is `NotConnected`, `RSASystem.System` is null and no channel is registered. Two of them are about things being absent, and absence proves something only if the thing was there before. A client that reaches `Connected` without ever setting the system or registering a channel in its domain satisfies both for free, and the test still reports that it has left cleanly.

The last assertion has the same weakness on the server's side. `served.Stopped(60000)` follows the client's departure, and the comment says that the last client to leave shuts the system down. If the server goes down by itself during the two seconds before the client closes, that assertion is satisfied all the same. One look at the server just before the close separates the two cases. I ask with `Stopped(0)`, because the two-second sleep has already given the time. I take the argument to be a wait in milliseconds that may be zero, which fits the present call but still has to be checked against the fixture.

Then there is the message. Suppose the client closes and its state becomes `NotConnected`, the system is gone, but one channel is still registered. Today `Stop` returns false and the test fails on a bare `Assert.True`, which looks the same as a client that never left at all. With a description taken right after `Stop`, the failure reads "The client is NotConnected, without the system and with 1 channel(s) registered." C# evaluates arguments from left to right, so the description reflects the client after the close and not before it.

I considered splitting `Stop` into separate results for the test to assert one by one. That changes what `Stop` returns, and the combined bool is a sound verdict; what it lacks is an explanation. So `Stop` stays as it is, and `PIClient` gains a `State` property, an `InSystem` method for the check before closing, and a `Holdings` text for messages. They have to live on `PIClient` because `RSASystem.System` and the registered channels are read per application domain: the same expressions in the test body would look at the domain of the test. An enum, a bool and a string all cross the boundary without trouble.

For the wait, take a client stuck in `NotInitialized`. At present the test goes on, signals the start to a client that is not listening, and fails only at the `Connected` assertion, a step later than the fault. With an assertion on `State` after the half second, it fails before the signal, with `Waiting` expected and `NotInitialized` found. A healthy client passes, since nothing has told it yet that the server is up. I put the check after the sleep so that a short passing state on the way to `Waiting` does not trip it.

The `finally` block restores the X error handler and unloads the domain, but does not close the client. When a check fails between start and stop, the domain goes away while the client is still running in it, and the server probably keeps waiting for a client that never signals its departure. I keep a `running` reference, set once `Start` has succeeded and cleared just before the regular `Stop`, and close whatever it still holds first in the `finally`. Clearing it before `Stop` matters: a client that fails to leave is not sent through the same wait, 300 rounds of 100 ms, a second time.

That late close must not throw. An exception out of a `finally` replaces the one already on its way, so the reader would see a remoting error instead of the failed check, and the handler restore and the unload would be skipped. The helper therefore swallows exceptions, and its comment says why. A client whose `Start` returns false is not closed, as today, because I do not know that closing one that never started is safe.

What the test pins down in the end is the order of events: waiting before the signal, connected after it, system and channel held while the server is up, all of it given back on leaving, and only then the shutdown. The least certain part is `InSystem`, which rests on the client registering a channel in its own domain while connected. The summary of `Stop` speaks of the client leaving its channel, so this probably holds, but it deserves a look on the first run. The existing checks and waits all remain.

@@ -39,6 +39,26 @@
                 return client.State == RemotePIClient.ClientState.NotConnected && RSASystem.System == null &&
                     ChannelServices.RegisteredChannels.Length == 0;
             }
+
+            /// <summary>The state the client is in now.</summary>
+            public RemotePIClient.ClientState State
+            {
+                get { return client.State; }
+            }
+
+            /// <summary>True while the client's domain has both the system and a registered channel.</summary>
+            public bool InSystem()
+            {
+                return RSASystem.System != null && ChannelServices.RegisteredChannels.Length > 0;
+            }
+
+            /// <summary>What the client holds now, for the message of a failed check.</summary>
+            public string Holdings()
+            {
+                return string.Format("The client is {0}, {1} the system and with {2} channel(s) registered.",
+                    client.State, RSASystem.System == null ? "without" : "with",
+                    ChannelServices.RegisteredChannels.Length);
+            }
         }
 
         [DllImport("libX11")]
@@ -57,29 +77,56 @@
                 XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(handler));
         }
 
+        /// <summary>
+        /// Closes a client that a failed check has left running, before its domain is unloaded under
+        /// it; null when there is none. What goes wrong here is not thrown: it would hide the check
+        /// that failed, and keep the domain from being unloaded.
+        /// </summary>
+        static void CloseAfterFailure(PIClient running)
+        {
+            if (running == null)
+                return;
+            try
+            {
+                running.Stop();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         [Fact]
         public void PIClientConnectsAndStopsCleanlyAndTheServerShutsDownAfterIt()
         {
             AppDomain domain = AppDomain.CreateDomain("PI client", null, AppDomain.CurrentDomain.SetupInformation);
+            PIClient running = null;
             try
             {
                 PIClient client = InDomain<PIClient>(domain);
                 Assert.True(client.Start());
+                running = client;
                 // With no server process of its own name to find, the client waits for the server
                 // to signal its start, as Main does with /server.
                 client.WaitWhile(RemotePIClient.ClientState.NotInitialized);
                 Thread.Sleep(500);
+                Assert.Equal(RemotePIClient.ClientState.Waiting, client.State);
                 RemoteService.Started("server");
                 Assert.Equal(RemotePIClient.ClientState.Connected, client.WaitWhile(RemotePIClient.ClientState.Waiting));
                 // The system looks for a client's shutdown signal every half second (ShutdownSequencer.Wait);
                 // one that leaves before it has been found is waited for a minute.
                 Thread.Sleep(2000);
-                Assert.True(client.Stop());
+                // Only what the client holds now can it be seen to give back, and only a server
+                // that is still up can be shut down by its leaving.
+                Assert.True(client.InSystem(), client.Holdings());
+                Assert.False(served.Stopped(0));
+                running = null;
+                Assert.True(client.Stop(), client.Holdings());
                 // The system serves its clients: the last one to leave shuts it down.
                 Assert.True(served.Stopped(60000));
             }
             finally
             {
+                CloseAfterFailure(running);
                 RestoreXErrorHandler();
                 AppDomain.Unload(domain);
             }
